The tests for the case library update and for file downloads accept more than they should. Both stop at the first end callback, so an operation that reports its result twice, or reports success and then failure, can still pass. The update test also ignores progress reports and only knows that the installing signal came at some point. These tests should fail unless each operation ends exactly once. For the update, they should also require a single installing signal and success as the last callback. A dialog driven by these callbacks depends on that. Existing checks and time limits must stay.

The update test hands four callbacks to updataCaseCause and keeps very little of what they tell it. The installing signal sets a bool, the progress report goes to an empty lambda, and success and failure each store their text and set a ManualResetEvent. The test thread wakes at the first Set, checks that fail is null, that ok is empty and that installing is true, and moves on. Nothing records how often a callback runs or in which order.

The download test has the same shape with one callback. It stores the answer in got, sets the event, and compares got with the expected text for the page. If the callback runs a second time, either it overwrites got before the comparison or it arrives too late for anyone to care. In the first case the test may fail in a confusing way; in the second it passes.

This matters because an end callback is the point where a caller probably closes a progress window, re-enables a button or starts the next step. Running that twice, or getting a failure after a success, is a real defect, and these tests are the natural place to notice it. The comment above the update call already speaks of either success or failure, yet the assertions only establish that part of the sentence as of the moment they happen to run.

Take an update whose callbacks arrive as installing, progress, success with an empty text, and shortly afterwards failure with some text. Under the present lines the event is set by the success, fail is still null when it is read, ok is empty and installing is true, so the callback checks pass. Under the new lines the wait continues briefly after the first end, both ends are counted, and the comparison of 1 with a count of 2 fails the test. The same happens for two successes, which the present lines cannot tell from one even when both arrive before the wait returns.

For the download, suppose the page that answers "0" leads to a callback with "0" and then another with "timeout". Today the comparison probably sees "0" and the loop goes on to the next page. With the count in place that iteration fails at the wait, before the texts are even compared. A well-behaved call gives one "0" or one "timeout" and passes as it does now, just a little later.

I want one small recorder shared by both tests rather than counters scattered over the lambdas. CallLog keeps the names of the callbacks in arrival order, counts the ends separately, and owns the event. Note records an intermediate callback, and End records a final one and releases the waiting thread. With plain local counters I would have to repeat the pause, the count check and the locking in each test, and the two copies would drift apart. A CountdownEvent set to one is tempting, but an extra Signal throws on the thread that makes the callback, where it might be swallowed or bring down the test run instead of failing the right assertion.

Locking is needed because these calls are asynchronous, so the callbacks probably arrive on a different thread from the one that reads the result. A List is not safe to read while another thread adds to it, and with a late callback that overlap is exactly the situation I am trying to detect. End adds the name and raises the count under the same lock, and only then sets the event, so the waiting thread always finds at least one end recorded when it wakes.

The pause after the first end is the one real trade-off. Without it, a duplicate that comes a few milliseconds later is missed and the check would depend on luck. Half a second per wait costs about a second and a half over the single update and the two pages, which is acceptable for tests that already allow 60000 and 30000 milliseconds. It cannot prove that no callback ever comes after that, so the comment should say only that it gives a late callback time to show up.

For the update I also tighten two things. The installing signal has to appear exactly once, which includes the present requirement that it appears at all. The last recorded name has to be success, so an installing signal or a progress report arriving after the end is caught too. Since the count of ends is already fixed at one by then, the last entry being success also means that the signal came before it.

I deliberately do not require a progress report, nor fix where the reports fall relative to the installing signal. The comment describes that order, but the present test throws the reports away, so it has never been established here, and a small archive may well produce none. The number of reports is probably a detail of how the work is split up, and pinning it would make the test brittle. The download test keeps passing null for its progress argument, since that is part of the call it exercises.

The order of the assertions keeps failures readable. A run that ends once with failure gets through the wait and then stops at Assert.Null(fail), which shows the failure text as it does today. A run that never ends still fails on the time limit. The empty result, the extra row and the check that nothing is saved at the download path all stay in place after the wait.

The comment at the top names ManualResetEvent as what the tests block on, and that should now point at CallLog and state the rule about a single end. The comments beside the two calls need the same treatment, so that a reader knows the count and the order are intended. Beyond that, the list type needs System.Collections.Generic imported. The recorder can stay private to the test class, because nothing outside it has a reason to use it.

@@ -2,10 +2,11 @@
  * Tests the update, download and activation calls of ActivateAndDownBLL2 against a local web
  * server, and the native ThirdDLLImport functions. The constructor touches Data so that the
  * registry settings are loaded before each test. The asynchronous calls report through callbacks,
- * so those tests block on a ManualResetEvent with a time limit instead of checking right after the
- * call.
+ * so those tests block in CallLog with a time limit instead of checking right after the call. Each
+ * of these calls must run an end callback exactly once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,6 +25,45 @@
 
         public StandInTests() { Data.Init(); }
 
+        // Records the callbacks of one asynchronous call in the order they arrive. They may come
+        // from another thread, so the list and the count are only touched under the lock.
+        class CallLog
+        {
+            const int LateCallWait = 500;
+            readonly List<string> calls = new List<string>();
+            readonly ManualResetEvent done = new ManualResetEvent(false);
+            int ends;
+
+            public void Note(string call)
+            {
+                lock (calls) calls.Add(call);
+            }
+
+            public void End(string call)
+            {
+                lock (calls)
+                {
+                    calls.Add(call);
+                    ends++;
+                }
+                done.Set();
+            }
+
+            // Blocks until the first end callback, for at most limit milliseconds, and then a
+            // little longer to give a late callback time to show up. Fails on a second end;
+            // otherwise returns the names of all callbacks so far.
+            public string[] WaitForSingleEnd(int limit)
+            {
+                Assert.True(done.WaitOne(limit));
+                Thread.Sleep(LateCallWait);
+                lock (calls)
+                {
+                    Assert.Equal(1, ends);
+                    return calls.ToArray();
+                }
+            }
+        }
+
         [Fact]
         public void CaseLibraryUpdateLoadsTheArchiveRowsAndStoresTheVersion()
         {
@@ -33,18 +73,19 @@
             Assert.Equal("2", ver);
             Func<int> rows = () => Linq.GetLinq().casecause_tbl.Count(c => c.title == "房屋租赁合同纠纷");
             int before = rows();
-            bool installing = false;
-            var done = new ManualResetEvent(false);
+            var log = new CallLog();
             // The callbacks are, in order of use, an installing signal, a progress report, then
-            // either success or failure; both end callbacks set the event, so the wait ends either
-            // way. Success must come with an empty result, one new row with the watched title, and
-            // no archive or text file left in the startup folder.
-            b.updataCaseCause("user", "pw", () => installing = true, p => { }, b.readcomputerid(), b.readregeditid(),
-                r => { ok = r; done.Set(); }, r => { fail = r; done.Set(); });
-            Assert.True(done.WaitOne(60000));
+            // either success or failure; both end callbacks go to log.End, so the wait ends either
+            // way. Success must come once and as the last callback, after a single installing
+            // signal, with an empty result, one new row with the watched title, and no archive or
+            // text file left in the startup folder.
+            b.updataCaseCause("user", "pw", () => log.Note("installing"), p => log.Note("progress"), b.readcomputerid(), b.readregeditid(),
+                r => { ok = r; log.End("success"); }, r => { fail = r; log.End("failure"); });
+            string[] calls = log.WaitForSingleEnd(60000);
             Assert.Null(fail);
             Assert.Equal("", ok);
-            Assert.True(installing);
+            Assert.Equal(1, calls.Count(c => c == "installing"));
+            Assert.Equal("success", calls.Last());
             Assert.Equal(before + 1, rows());
             Assert.False(File.Exists(Path.Combine(Application.StartupPath, "ayupdate.rar")) || File.Exists(Path.Combine(Application.StartupPath, "ayupdate.txt")));
             // The version reported by UpdateCase is stored only after the rows are in, and it
@@ -60,11 +101,11 @@
             foreach (var page in new[] { Tuple.Create("active", "0"), Tuple.Create("nosuchpage", "timeout") })
             {
                 string got = null;
-                var done = new ManualResetEvent(false);
+                var log = new CallLog();
                 // The page body ("0") or the error text ("timeout" for a missing page) goes to the
-                // callback, and nothing is saved at path.
-                new ActivateAndDownBLL2().downLoadFile(Web + page.Item1, path, null, r => { got = r; done.Set(); });
-                Assert.True(done.WaitOne(30000));
+                // callback exactly once, and nothing is saved at path.
+                new ActivateAndDownBLL2().downLoadFile(Web + page.Item1, path, null, r => { got = r; log.End("answer"); });
+                log.WaitForSingleEnd(30000);
                 Assert.Equal(page.Item2, got);
                 Assert.False(File.Exists(path));
             }
